The north-direction editor only lets the arrow chase the device's live heading, so the value that gets saved is wherever the jittery sensor happens to point at the moment of the tap. The arrow can't be held still while it is lined up with a wall, and an imprecise reading can't be corrected by hand. Users need to stop the arrow from following the sensor, turn it by small fixed steps, and then confirm that exact angle. Opening the editor again should return to live following, and an optional marker should show when the arrow is held.

Right now the arrow is driven entirely from `LateUpdate`. Every frame it lerps `jiantou.rotation` toward `Quaternion.Euler(0, 0, Input.compass.trueHeading)` with a factor of `Time.deltaTime * 10f`. `downHandle` then copies `jiantou.rotation` into `jiantouQuaternion` and stores its z angle on the house and in `Global3D.RotationCompass`. Nothing else in the class ever writes the arrow's rotation. The saved direction is therefore whatever smoothed sensor value the arrow has reached on the frame the confirm button is pressed.

That is a real limitation for a planning tool. Magnetometers drift near steel and appliances. The smoothing only damps the noise, it doesn't remove it. And the user's hand moves as they reach for the button. There is also no way to correct a reading the user knows is off by a few degrees. The natural fix is for the arrow to stop listening to the sensor when the user asks and to accept small manual nudges. Because `downHandle` already reads the arrow rather than the sensor, confirming will save exactly what the user sees.

I'll add a public `followSensor` flag, hidden in the inspector like `jiantouQuaternion`, and make `LateUpdate` return early when it is false. The existing comment about the lerp share stays accurate, because it only describes the following case. For the UI, three public handlers fit the naming of `closeHandle` and `downHandle`: `ToggleHoldHandle` flips between following and holding, and `NudgeUpHandle` and `NudgeDownHandle` raise or lower the arrow's z angle by a configurable `manualStep`, defaulting to 1 degree. The buttons are wired in the scene, so these names are what a designer will pick.

I name the nudges by the z angle rather than "left" and "right". Which way a positive z turn looks on screen depends on the camera, and the stored value is the z angle itself, so that is the unambiguous description. A nudge pressed while the arrow is still following first switches to holding. Otherwise the next `LateUpdate` would pull the arrow straight back toward the sensor and the press would seem to do nothing.

To apply a nudge I rebuild the rotation as `Quaternion.Euler(0, 0, jiantou.rotation.eulerAngles.z + degrees)`. This stays consistent with the sensor path, which also writes a pure z rotation. I considered keeping a separate float for the held angle, but the arrow's rotation is already the single value `downHandle` reads. A second copy could only drift out of sync with it. Wrap-around needs no special code. With the arrow at z 359.5 and a 1-degree step, Euler of 360.5 gives back an `eulerAngles.z` of 0.5. Lowering from 0.2 gives -0.8, which reads back as 359.2. Both are the same values the sensor path could produce.

For feedback I add an optional `holdMark` GameObject, shown while the arrow is held. It may be left unassigned, so the helper that sets the flag checks it for null before calling `SetActive`. All flag changes go through one private `SetFollowSensor` so the marker can never disagree with the flag.

A hold should not survive closing the editor. Otherwise the next time it opens, the arrow would sit frozen at an old angle with no sign that the sensor is ignored, unless the marker happens to be wired. `OnEnable` already runs on every open because `CloseView` deactivates the GameObject, so it is the right place to call `SetFollowSensor(true)`. This covers both ways out, the cancel path through `closeHandle` and the confirm path through `downHandle`, without touching either. `OnEnable` also runs once before `Start` on first activation. That is harmless, since the helper only sets a bool and an optional marker.

The header comment currently says the arrow follows the true heading each frame. Once holding exists that is no longer the whole story, so I'll reword it to describe holding, nudging and the reset on reopen. The rest of the header stays as it is.

Callers elsewhere are unaffected. `CompassMgr` finds the component with `GetComponentInChildren<MyCompass>()` and only reads and writes `SetDoneAction`. That delegate, its firing in `downHandle`, and the `SwitchViewMode` event from `CloseView` are all untouched. Serialized scenes gain three fields with defaults, a 1-degree step, no marker and following switched on, so existing prefabs behave exactly as before until someone wires the new buttons.

A worked example makes the difference clear. Suppose the sensor hovers around 92 degrees and the user wants 90. Today the best they can do is tap confirm while the arrow happens to pass near 90, and the stored `RotationCompass` might be 91.7 or 89.4. With the change, they press the toggle, the arrow stays at, say, 92.3, and two presses of the lowering nudge bring it to 90.3. Confirm then stores 90.3 in both the house and `Global3D`. A test should cover several things: `LateUpdate` leaves the rotation unchanged while held; a nudge from the following state flips `followSensor` to false and moves z by exactly `manualStep`; wrap-around at 0 and 360 gives the values above; `holdMark` follows the flag, with no error when it is null; and re-enabling the component restores following.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set the plan's north direction from the device compass. The arrow follows the true
- * heading each frame. Confirming stores the arrow's z angle on the house and in Global3D, updates
+ * heading each frame until the user holds it; a held arrow stays put and can be nudged by
+ * manualStep degrees. Every time the editor opens the arrow follows the sensor again.
+ * Confirming stores the arrow's z angle on the house and in Global3D, updates
  * the bar and closes the editor, while closeHandle leaves without saving. Closing fires
  * SwitchViewMode with Draw, and a confirm then runs SetDoneAction once and clears it.
  */
@@ -22,6 +24,8 @@
 	void OnEnable()
 	{
 		Input.compass.enabled = true;
+		// A hold never carries over from a previous visit to the editor.
+		SetFollowSensor(true);
 	}
 	void OnDisable()
 	{
@@ -31,11 +35,52 @@
 	public Quaternion jiantouQuaternion;
 	public Transform jiantou;
 	public CompassBar thisBar;
+	/// <summary>
+	/// Degrees the held arrow turns for each nudge.
+	/// </summary>
+	public float manualStep = 1f;
+	/// <summary>
+	/// Optional marker shown while the arrow is held; may be left empty.
+	/// </summary>
+	public GameObject holdMark;
+	/// <summary>
+	/// True while the arrow follows the device heading, false while it is held for manual nudging.
+	/// </summary>
+	[HideInInspector]
+	public bool followSensor = true;
 	void LateUpdate()
 	{
+		if (!followSensor)
+		{
+			return;
+		}
 		// Each frame the arrow moves a share of deltaTime times 10 toward the heading, about a
 		// sixth of the remaining turn at 60 fps, which smooths sensor jitter.
 		jiantou.rotation = Quaternion.Lerp(jiantou.rotation, Quaternion.Euler(0, 0, Input.compass.trueHeading), Time.deltaTime * 10f);
+	}
+
+	/// <summary>
+	/// Switches between following the sensor and holding the arrow where it is.
+	/// </summary>
+	public void ToggleHoldHandle()
+	{
+		SetFollowSensor(!followSensor);
+	}
+
+	/// <summary>
+	/// Raises the arrow's z angle by manualStep, holding the arrow first if it was following.
+	/// </summary>
+	public void NudgeUpHandle()
+	{
+		Nudge(manualStep);
+	}
+
+	/// <summary>
+	/// Lowers the arrow's z angle by manualStep, holding the arrow first if it was following.
+	/// </summary>
+	public void NudgeDownHandle()
+	{
+		Nudge(-manualStep);
 	}
     public void closeHandle()
     {
@@ -89,4 +134,22 @@
 		}
 		SetDoneAction = null;
 	}
+
+	void Nudge(float degrees)
+	{
+		if (followSensor)
+		{
+			SetFollowSensor(false);
+		}
+		jiantou.rotation = Quaternion.Euler(0, 0, jiantou.rotation.eulerAngles.z + degrees);
+	}
+
+	void SetFollowSensor(bool follow)
+	{
+		followSensor = follow;
+		if (holdMark != null)
+		{
+			holdMark.SetActive(!follow);
+		}
+	}
 }
